The sales navigation tree fails silently or misleadingly. When the signed-in user's name is empty, every link still opens its page with a blank Account parameter, and the user gets no hint of why that page behaves oddly. When the client-side addTab function is missing or throws, clicking a node does nothing visible. Each click should instead either open the page as it does today or show a clear error message that names the page that could not be opened. The tab ids, URLs and titles of working links must stay exactly as they are.

Today `BuildTree` escapes `AccountInfo` once with `Uri.EscapeDataString` and pastes the result into eight hand-written click handler strings. Each one has the shape `addTab(#{TabPanel1}, 'id','Page.aspx?Account=<account>', 'title');`. The handler is a bare call with no guard around it, and nothing on the server checks the account before it goes into the URL.

That leaves two ways to fail, and neither is reported. The first comes from `AccountInfo`, which is set from `User.Identity.Name` and falls back to "" when nothing is stored. An empty name gives an empty escaped account, so the node for 销售机会 opens `XSJHList.aspx?Account=` and the target page receives a blank account. Whatever that page does next, probably an empty list or an error of its own, the user sees no explanation and cannot tell that the missing account is the cause.

The second way is on the client. If `addTab` is not defined, the handler throws a reference error into the browser console. The same happens if `addTab` throws because the panel reference is unusable. Either way the click appears to do nothing.

I want each click to end in one of two clear outcomes: the page opens as it does now, or an `Ext.Msg.alert` names the page that could not be opened and says why. The page already runs on Ext.Net, so the ExtJS message box is the natural way to show this. It needs no new script and no new import.

Writing this guard out eight times would be error-prone, so I will build each handler in one private method, `BuildOpenTabHandler`. It takes the tab id, the page, the title and the already-escaped account. The `#{TabPanel1}` explanation that now sits above the first node moves into that method, because that is where the token is written from then on. For the common case the method builds the `addTab` call with exactly the current punctuation. A working link therefore produces the same call it does today, only wrapped in the check and the try block.

When the account is empty, the method does not emit an `addTab` call at all. The handler only shows 无法获取当前登录账号，不能打开“<title>”。 I considered still opening the tab and letting the target page complain. But the target pages are outside this file, and their reaction to a blank account is unknown. Catching it here is the only place this file can make the message consistent. I also considered leaving such nodes out of the tree entirely. That would make the navigation look broken with no reason given, which is worse than a message.

For the client-side failures, the handler first checks `typeof addTab !== 'function'`. If the function is missing, it alerts that the page script is not loaded and names the title. Otherwise it calls `addTab` inside `try`, and the `catch` reports 打开“<title>”失败： followed by `e.message`, or by `e` itself when the thrown value has no message. I use an if/else rather than an early `return`. That keeps the handler correct however the listener wrapper builds its function body.

Here is the first example. With the name "a b", the escaped account is `a%20b`. Today the 销售机会 node's handler is `addTab(#{TabPanel1}, '1','XSJHList.aspx?Account=a%20b', '销售机会');`. Afterwards the same call, character for character, sits inside the `try` block. It runs whenever `addTab` exists, so the tab id, URL and title seen by `addTab` do not change. The same holds for 报价单 with '3' and `KHGH.aspx`, and for the other six nodes.

The second example has an empty name. Today the 发货单 node opens `RW.aspx?Account=` in tab '6'. Afterwards clicking it opens nothing and shows 无法获取当前登录账号，不能打开“发货单”。 That is the one behaviour change a user will notice, and it is the point of the task. The file header describes every opened page as receiving the account, so I extend that comment to cover the empty-account and client-failure cases.

On edge cases: `AccountInfo` never returns null, because of its `?? ""` fallback, so `Uri.EscapeDataString` still never sees null, and `string.IsNullOrEmpty` covers the only empty case. The titles are fixed literals with no apostrophes, so placing them inside single-quoted JavaScript strings is as safe as it already is in the existing `addTab` arguments. The three nodes that share tab id '8' and `JNR.aspx` keep that sharing. Changing their targets is a different question from error reporting, so I leave it alone.

Nothing else in the file has to change. `Page_Load` still builds the tree only on non-Ajax requests, and the node texts, ids, `Cls` and `IconCls` values stay as they are. The `Escaped so that...` comment above the `account` variable stays true, because the escaping is still done once there and passed down.

A test should pin down three things. For a non-empty account, the generated handler contains the exact original `addTab(...)` call for a given id, page and title. For an empty account, the handler contains no `addTab(` call and does contain the alert text with the page title. The guarded handler must also include both the `typeof addTab` check and the `catch` alert that names the title.

@@ -2,7 +2,9 @@
  * Builds the sales navigation tree on requests that are not Ajax. The signed-in user's name is
  * first kept in view state as AccountInfo. A single expanded root then gets child nodes whose
  * client click handlers call addTab to open a page in TabPanel1. Each opened page receives the
- * URL-escaped account as its Account query parameter. Ajax requests leave both the tree and
+ * URL-escaped account as its Account query parameter. When the account is empty, or addTab is
+ * missing or throws on the client, a click shows an error message naming the page instead of
+ * opening a tab without an account or doing nothing. Ajax requests leave both the tree and
  * AccountInfo unchanged.
  */
 using System;
@@ -70,9 +72,7 @@
             node1.NodeID = "销售机会";
             node1.Cls = "hg";
             node1.IconCls = "workflow-node";
-            // #{TabPanel1} is an Ext.Net token replaced with the panel's client reference; the
-            // remaining arguments to addTab are a tab id, the page URL and the tab title.
-            node1.Listeners.Click.Handler = "addTab(#{TabPanel1}, '1','XSJHList.aspx?Account=" + account + "', '销售机会');";
+            node1.Listeners.Click.Handler = BuildOpenTabHandler("1", "XSJHList.aspx", "销售机会", account);
             node.Nodes.Add(node1);
 
 
@@ -83,7 +83,7 @@
             node1.Cls = "hg";
             node1.IconCls = "workflow-node";
             node1.NodeID = "报价单";
-            node1.Listeners.Click.Handler = "addTab(#{TabPanel1}, '3','KHGH.aspx?Account=" + account + "', '报价单');";
+            node1.Listeners.Click.Handler = BuildOpenTabHandler("3", "KHGH.aspx", "报价单", account);
             node.Nodes.Add(node1);
 
             node1 = new TreeNode();
@@ -91,7 +91,7 @@
             node1.Cls = "hg";
             node1.IconCls = "workflow-node";
             node1.NodeID = "竞争对手";
-            node1.Listeners.Click.Handler = "addTab(#{TabPanel1}, '4','LXJL.aspx?Account=" + account + "', '竞争对手');";
+            node1.Listeners.Click.Handler = BuildOpenTabHandler("4", "LXJL.aspx", "竞争对手", account);
             node.Nodes.Add(node1);
 
             node1 = new TreeNode();
@@ -99,7 +99,7 @@
             node1.Cls = "hg";
             node1.IconCls = "workflow-node";
             node1.NodeID = "合同订单";
-            node1.Listeners.Click.Handler = "addTab(#{TabPanel1}, '5','GHRWJH.aspx?Account=" + account + "', '合同订单');";
+            node1.Listeners.Click.Handler = BuildOpenTabHandler("5", "GHRWJH.aspx", "合同订单", account);
             node.Nodes.Add(node1);
 
             node1 = new TreeNode();
@@ -107,7 +107,7 @@
             node1.Cls = "hg";
             node1.IconCls = "workflow-node";
             node1.NodeID = "发货单";
-            node1.Listeners.Click.Handler = "addTab(#{TabPanel1}, '6','RW.aspx?Account=" + account + "', '发货单');";
+            node1.Listeners.Click.Handler = BuildOpenTabHandler("6", "RW.aspx", "发货单", account);
             node.Nodes.Add(node1);
 
             node1 = new TreeNode();
@@ -115,7 +115,7 @@
             node1.Cls = "hg";
             node1.IconCls = "workflow-node";
             node1.NodeID = "销售退货单";
-            node1.Listeners.Click.Handler = "addTab(#{TabPanel1}, '8','JNR.aspx?Account=" + account + "', '销售退货单');";
+            node1.Listeners.Click.Handler = BuildOpenTabHandler("8", "JNR.aspx", "销售退货单", account);
             node.Nodes.Add(node1);
 
             node1 = new TreeNode();
@@ -123,7 +123,7 @@
             node1.Cls = "hg";
             node1.IconCls = "workflow-node";
             node1.NodeID = "员工绩效";
-            node1.Listeners.Click.Handler = "addTab(#{TabPanel1}, '8','JNR.aspx?Account=" + account + "', '员工绩效');";
+            node1.Listeners.Click.Handler = BuildOpenTabHandler("8", "JNR.aspx", "员工绩效", account);
             node.Nodes.Add(node1);
 
             node1 = new TreeNode();
@@ -131,10 +131,35 @@
             node1.Cls = "hg";
             node1.IconCls = "workflow-node";
             node1.NodeID = "销售目标";
-            node1.Listeners.Click.Handler = "addTab(#{TabPanel1}, '8','JNR.aspx?Account=" + account + "', '销售目标');";
+            node1.Listeners.Click.Handler = BuildOpenTabHandler("8", "JNR.aspx", "销售目标", account);
             node.Nodes.Add(node1);
 
             return nodes;
         }
+
+        /// <summary>
+        /// Builds the client click handler that opens the page in TabPanel1 with the escaped account
+        /// as its Account query parameter. Instead of opening a tab with an empty Account, or failing
+        /// silently when addTab is missing or throws, the handler shows an error message that names
+        /// the page.
+        /// </summary>
+        private string BuildOpenTabHandler(string tabId, string page, string title, string account)
+        {
+            if (string.IsNullOrEmpty(account))
+            {
+                return "Ext.Msg.alert('错误', '无法获取当前登录账号，不能打开“" + title + "”。');";
+            }
+
+            // #{TabPanel1} is an Ext.Net token replaced with the panel's client reference; the
+            // remaining arguments to addTab are a tab id, the page URL and the tab title.
+            string call = "addTab(#{TabPanel1}, '" + tabId + "','" + page + "?Account=" + account + "', '" + title + "');";
+
+            return "if (typeof addTab !== 'function') {"
+                + " Ext.Msg.alert('错误', '页面脚本未加载 addTab，不能打开“" + title + "”。');"
+                + " } else {"
+                + " try { " + call + " }"
+                + " catch (e) { Ext.Msg.alert('错误', '打开“" + title + "”失败：' + ((e && e.message) || e)); }"
+                + " }";
+        }
     }
 }
